When a test gives answers for a wizard page that the scenario never asks, nothing says so. A misspelt page name, or a page the scenario skips, quietly leaves the real page with empty data, and the test can still pass while checking less than it claims. A test should be able to find out which pages were asked in a run, which of those had no answers, and to fail with a readable message when some answers were never asked for. Each new configurator or executor should count as a fresh run. Tests that don't ask for any of this must behave as before.

Answers is a bare dictionary from page name to the data that page's WPF counterpart would collect. The only place where a page looks into it is GetData, which tries the page's Name and, if nothing is there, returns a new empty PropertyDataDictionary. That fallback is deliberate: the comment on the page says it hands on none when the test gives none. A scenario may well have pages that a given test doesn't care about, so I don't want to take it away.

The trouble is that the lookup only goes one way. A page with no entry gets empty data, and an entry with no page gets nothing at all, not even a trace. The two together are what a typo looks like, and the harness treats both as normal. The author of the test believes the wizard received an answer, while it actually ran on whatever it does with empty data.

Take a scenario that asks the pages Start and Project, and a test whose answers are keyed Start and Projct. Today Start gets its data, Project fails the lookup and gets an empty dictionary, and Projct stays in the dictionary unread. Whether anything turns red depends on whether the test happens to assert something that the Project data would have influenced. If it only checks that the wizard completes, it passes.

With the new code, the same run leaves Asked as Start, Project, Unanswered as Project and Unused as Projct. CheckAllUsed then throws an InvalidOperationException reading "Answers no page asked for: Projct. Pages asked: Start, Project. Pages asked without answers: Project." The misspelt name and its likely correction sit in the same message, which is why I include the unanswered pages there rather than only the unused ones.

The second input worth thinking through is an empty Answers, which at least one test already hands to an executor. Today every page gets an empty dictionary. Afterwards every page still gets one, Unused is empty and CheckAllUsed returns without throwing, even though Unanswered lists every page asked. Missing answers are information, not an error; only answers that went nowhere are.

The record belongs in Answers itself. The page is the one that knows it was asked, but pages are made inside CreatePage and the test never holds them, whereas the test does hold the Answers it wrote. Both the configurator and the executor pass that same object to each page they make, so noting the question there reaches the test without a new constructor parameter or a new return value. The lookup moves along with it into HandOn, and GetData becomes a single call that passes the page's Name.

I considered throwing straight away from GetData when a page has no entry. That would break the documented fallback and any test that relies on it, and it still wouldn't catch an answer for a page the scenario skips, because a skipped page never calls GetData. The opposite case can only be judged once the run is over, so it has to be a separate question put by the test. I don't want the harness to put it automatically either: some existing tests may share a set of answers across scenarios that legitimately use only part of it, and they shouldn't start failing.

A page might be asked more than once in a run, for instance if the wizard collects data on leaving a page and again at the end. I don't want to rely on how often that happens, so a name is noted only the first time and Asked keeps the order of first asking. HandOn does the dictionary lookup before noting anything, so a null name still throws from TryGetValue as it does now and doesn't leave a null in the record.

Names are compared by the dictionary's default comparer and by the list's default equality, and for strings both are ordinal and case-sensitive. So "project" given for a page called Project counts as unused, which is consistent with the lookup: that answer would not have been handed on either. Making the lookup tolerant of case would change what existing tests receive, and I leave it alone.

Running twice with one Answers object needs care. If the record only ever grew, an answer used in the first run would look used in the second, even if the second scenario skipped its page. StartRun clears the record and leaves the entries themselves in place. The constructors of AnsweringConfigurator and AnsweringExecutor call it, since each is made for one run and they are where the answers arrive. That means a test has to look at the record before the next configurator or executor is made on the same answers, so I say so in their comments.

The wizards' own toolbox configurator also takes an Answers, and its pages are probably AnswerPage as well. If so, it gets the noting for free, but it won't begin a fresh record by itself. With a new Answers per test that makes no difference; if one is reused there, it would need the same call, and that still has to be checked.

Asked, Unanswered and Unused each return a copy rather than a live view. A test that saves Asked from a first run and then starts a second would otherwise see its saved value emptied by StartRun. Unused is sorted ordinally, because a dictionary promises no order for its keys and the failure message should read the same every time. The other two follow the order of asking, which carries meaning of its own.

For existing callers nothing observable changes. Answers is still a dictionary with the same initializer syntax, the constructors keep their parameters, and a page returns the same stored instance or a new empty dictionary exactly as before. One small difference is that the two constructors now use the answers at once, so a null would fail there and not when the first page is asked. The tests pass an empty Answers when they have nothing to say, so I don't expect that to matter. The LINQ calls need System.Linq imported.

Tests should pin down the typo case with its full message, the empty Answers that passes the check while Unanswered is filled, a page asked twice appearing once, and two runs on one Answers where the second skips a page the first asked, so that its answer turns up as unused. One more should confirm that a page with an entry receives the very same dictionary instance the test put in, since that is the part the move into HandOn could break.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Telerik.VSX.ProjectConfiguration;
 using Telerik.VSX.ProjectManagement;
@@ -14,9 +15,61 @@
 {
     /// <summary>
     /// What each page of a scenario hands on, by page name: the data its WPF page would collect.
+    /// It also keeps which pages were asked in the current run, so that a test can tell whether
+    /// every answer it gives reached the wizard.
     /// </summary>
     public class Answers : Dictionary<string, IPropertyDataDictionary>
     {
+        private readonly List<string> asked = new List<string>();
+
+        /// <summary>The pages asked for their data in this run, each once, in the order first asked.</summary>
+        public IReadOnlyList<string> Asked => this.asked.ToArray();
+
+        /// <summary>The pages asked in this run that the test gives no answers for.</summary>
+        public IReadOnlyList<string> Unanswered => this.asked.Where(page => !this.ContainsKey(page)).ToArray();
+
+        /// <summary>The pages the test gives answers for that were not asked in this run, sorted by name.</summary>
+        public IReadOnlyList<string> Unused => this.Keys
+            .Where(page => !this.asked.Contains(page))
+            .OrderBy(page => page, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>Forgets which pages were asked before; the answers given stay.</summary>
+        public void StartRun()
+        {
+            this.asked.Clear();
+        }
+
+        /// <summary>
+        /// The answers given for a page (none when the test gives none), noting that it was asked.
+        /// </summary>
+        public IPropertyDataDictionary HandOn(string page)
+        {
+            IPropertyDataDictionary data;
+            var given = this.TryGetValue(page, out data);
+            if (!this.asked.Contains(page))
+            {
+                this.asked.Add(page);
+            }
+            return given ? data : new PropertyDataDictionary();
+        }
+
+        /// <summary>
+        /// Throws when the run left answers unused: their page name is wrong, or the scenario skips the page.
+        /// </summary>
+        public void CheckAllUsed()
+        {
+            var unused = this.Unused;
+            if (unused.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Answers no page asked for: " + Listed(unused) +
+                    ". Pages asked: " + Listed(this.Asked) +
+                    ". Pages asked without answers: " + Listed(this.Unanswered) + ".");
+            }
+        }
+
+        private static string Listed(IReadOnlyList<string> pages) => pages.Count > 0 ? string.Join(", ", pages) : "none";
     }
 
     /// <summary>The UI of a page that is never shown.</summary>
@@ -29,6 +82,7 @@
 
     /// <summary>
     /// A page of the scenario that hands on the answers given for it (none when the test gives none).
+    /// The answers note that it was asked.
     /// </summary>
     internal class AnswerPage : ScenarioPageController<PageUI>
     {
@@ -46,11 +100,7 @@
 
         public override StopProcessingResult StopProcessing(bool force) => StopProcessingResult.OK;
 
-        public override IPropertyDataDictionary GetData()
-        {
-            IPropertyDataDictionary data;
-            return this.answers.TryGetValue(this.Name, out data) ? data : new PropertyDataDictionary();
-        }
+        public override IPropertyDataDictionary GetData() => this.answers.HandOn(this.Name);
     }
 
     /// <summary>A wizard window whose user clicks Next up to the last page, then Finish.</summary>
@@ -62,7 +112,10 @@
         }
     }
 
-    /// <summary>The project configurator the wizards run, with answering pages in place of the WPF ones.</summary>
+    /// <summary>
+    /// The project configurator the wizards run, with answering pages in place of the WPF ones.
+    /// Making one starts a new run of its answers: look at what the last run asked before that.
+    /// </summary>
     internal class AnsweringConfigurator : ProjectConfigurator
     {
         private readonly Answers answers;
@@ -71,12 +124,16 @@
             : base(options)
         {
             this.answers = answers;
+            this.answers.StartRun();
         }
 
         protected override IWizardPage CreatePage(IWizardPageDef definition) => new AnswerPage(this.answers);
     }
 
-    /// <summary>The scenario executor of the wizards that run one without a project configurator.</summary>
+    /// <summary>
+    /// The scenario executor of the wizards that run one without a project configurator.
+    /// Making one starts a new run of its answers: look at what the last run asked before that.
+    /// </summary>
     internal class AnsweringExecutor : ScenarioDefinitionExecutor
     {
         private readonly Answers answers;
@@ -85,6 +142,7 @@
             : base(scenario, context, ui, preWizardData)
         {
             this.answers = answers;
+            this.answers.StartRun();
         }
 
         protected override IWizardPage CreatePage(IWizardPageDef definition) => new AnswerPage(this.answers);
